The nebula's pause looks abrupt. It travels at full speed, snaps to a dead stop on the first frame it is at or below the player's height (so it usually ends up slightly past that height), sits there for four seconds, and then jumps straight back to full speed. Nothing tells the player when it is about to move again.

It should ease smoothly into the stop and come to rest at the player's height rather than beyond it. It should still hold for four seconds. It should give a visible warning just before it leaves, and then ease back up to its original velocity.

Today the `Start` coroutine spawns the coins, registers the nebula and calls `StartAsMovable`. It then samples the player's y once and yields every frame while `transform.position.y > playerY`. When that condition fails, it stores `body.velocity`, zeroes it, waits with `WaitForSeconds(4)` and writes the stored velocity back. `Update` spins `nebulaVisual` at a fixed 120 degrees per second and calls `UpdateMovable`. The pause and resume only work because, probably, nothing else writes `body.velocity` each frame. I rely on the same assumption: I only ever set the velocity from this coroutine, exactly as the current code does.

The stop triggers on the first frame the nebula is already at or below `playerY`, so it always overshoots by up to one frame of travel. Take a nebula falling at 3 units per second at 60 frames per second. It moves 0.05 per frame and freezes somewhere between 0 and 0.05 units below the player's height. Velocity then drops from 3 to 0 in a single frame and later returns from 0 to 3 in a single frame. The player gets no hint of when the four seconds end. For a hazard that kills on contact, that missing tell matters more than the visual snap.

I want three phases in place of the single freeze. The first brakes from the stored velocity to zero over a short time. The second holds for the same four seconds as today, and during its last second the spin winds up as a warning. The third accelerates back to the stored velocity while the spin settles to its usual rate. The durations become public fields: `brakeTime`, `holdTime`, `releaseTime` and `warningTime`. Designers can then tune them in the inspector. `holdTime` defaults to 4, so the stationary time stays the same as now.

For the nebula to come to rest at `playerY` instead of past it, braking has to begin early. If velocity eases from v to zero over T with a symmetric curve, the distance covered is v·T/2. That holds for a straight lerp and equally for `Mathf.SmoothStep`, because the area under one minus smoothstep on [0, 1] is one half. So the loop condition becomes "position minus braking distance is above `playerY`". The braking distance is computed each frame from the current downward velocity. A small helper returns `Mathf.Max(0, -velocity.y) * brakeTime * 0.5`.

Using only the downward component, clamped at zero, keeps the old behaviour for odd cases. If the nebula is moving up or sideways, the braking distance is zero and the condition reduces to the current `transform.position.y > playerY`. If the nebula spawns below the player, the loop exits immediately, as it does today, and the nebula brakes from its spawn velocity instead of freezing on the spot. The one-time sampling of the player's height stays, and so does its comment. The task is about how the pause happens, not where.

With the same example of 3 units per second and `brakeTime` of 0.6, the braking distance is 0.9. Suppose the nebula spawns at y = 10 with the player at y = 0. Under the current lines it runs to about y = 0 and freezes a hair below it. Under the new lines it starts braking once y is at or below 0.9, decelerates over 0.6 seconds and settles near y = 0. The only error is per-frame discretisation, not a whole frame of travel at full speed. It then holds 4 seconds and takes 0.6 seconds to get back to 3 units per second.

I put the easing in one helper coroutine. It lerps both velocity and spin speed from a start value to an end value with a smoothstep factor over a duration, then writes the exact end values. When the duration is zero or negative, the loop body never runs and the end values are set at once. Setting `brakeTime` and `releaseTime` to zero therefore reproduces today's instant stop and resume, and the braking distance then also drops to zero. That makes a handy reference point for a test. The time accumulates with `Time.deltaTime`, so it uses scaled time just like `WaitForSeconds`, and pausing the game still freezes the hazard.

The spin needs to become a value rather than the literal 120 in `Update`. I add a private `spinSpeed` that starts at a base constant of 120, and `Update` rotates by `Time.deltaTime * spinSpeed`. Outside the pause nothing changes, so the coins parented to the visual circle exactly as they do now. I also considered having `Update` ease `spinSpeed` toward a target on its own. I prefer driving it from the same coroutine as the velocity, so that spin and motion stay in step and there is a single place that decides the phase.

The hold coroutine counts `holdTime` with deltaTime. Over the last `warningTime` seconds of that window, it raises `spinSpeed` from the base 120 to a warning rate of 480 degrees per second. `warningTime` is clamped to `holdTime`, so a longer warning simply covers the whole hold instead of starting before it. A zero or negative warning leaves the spin alone. The release then ramps from whatever `spinSpeed` currently is back to the base, not from a fixed 480. That avoids a jump when the warning is disabled or shortened.

I run the phases with `yield return StartCoroutine(...)`, since the file already starts coroutines with `StartCoroutine`. If the nebula is destroyed mid-pause, the nested coroutines stop with the object, exactly as the current wait does. The stored `vel` is captured before braking and reused for the release, so the nebula leaves with the same velocity it arrived with. Collision handling, the death visual and the coin spawning are untouched.

The header comment says the nebula "holds still for four seconds" after passing below the player's height. That becomes inaccurate, so I rewrite it to describe easing to rest at the player's height, the four-second hold with a spin-up warning, and the eased departure. The comment on sampling the player height still holds and stays.

A test should cover four things. First, a nebula falling at a known speed comes to rest within a small tolerance of the sampled `playerY`, rather than past it. Second, velocity is exactly zero for the whole `holdTime` and exactly the original vector once the release finishes. Third, `spinSpeed` stays at 120 until the warning window opens and reaches 480 at its end. Fourth, setting both ramp times to zero gives the old instant behaviour, and an upward-moving nebula pauses under the same condition as before.

@@ -1,7 +1,8 @@
 /*
- * A hazard that spawns a few coins around itself and moves until it passes below the player's
- * height, then holds still for four seconds before moving on. The coins are parented to a spinning
- * visual so they circle with it. Touching the player kills them, and with controls enabled a ship
+ * A hazard that spawns a few coins around itself and moves until it nears the player's height,
+ * eases to rest there, holds still for four seconds while its spin winds up as a warning, then
+ * eases back to its original velocity. The coins are parented to a spinning visual so they circle
+ * with it. Touching the player kills them, and with controls enabled a ship
  * copy is shown spiralling in.
  */
 using System.Collections;
@@ -10,6 +11,17 @@
 public class Nebula : Entity
 {
     public Transform nebulaVisual;
+
+    // Seconds spent easing to rest, holding still, and easing back to speed.
+    public float brakeTime = 0.6f;
+    public float holdTime = 4f;
+    public float releaseTime = 0.6f;
+    // Final part of the hold during which the spin winds up to signal the departure.
+    public float warningTime = 1f;
+
+    private const float BaseSpin = 120f;
+    private const float WarningSpin = 480f;
+    private float spinSpeed = BaseSpin;
     
     private System.Collections.Generic.List<Collectable> attachedLoot = new System.Collections.Generic.List<Collectable>();
     
@@ -39,20 +51,51 @@
 
         // Player height is sampled once, so the pause happens where the player stood at spawn.
         float playerY = Game.I.playerTransform.position.y;
-        while (transform.position.y > playerY)
+        // Braking starts early enough that a downward-moving nebula comes to rest at playerY
+        // rather than one frame's travel past it.
+        while (transform.position.y - BrakeDistance(body.velocity) > playerY)
         {
             yield return null;
         }
         Vector2 vel = body.velocity;
-        body.velocity = Vector2.zero;
-        yield return new WaitForSeconds(4);
-        body.velocity = vel;
+        yield return StartCoroutine(Ramp(vel, Vector2.zero, BaseSpin, BaseSpin, brakeTime));
+        yield return StartCoroutine(Hold());
+        yield return StartCoroutine(Ramp(Vector2.zero, vel, spinSpeed, BaseSpin, releaseTime));
     }
 
     void Update()
     {
-        nebulaVisual.Rotate(Vector3.back, Time.deltaTime * 120);
+        nebulaVisual.Rotate(Vector3.back, Time.deltaTime * spinSpeed);
         UpdateMovable();
+    }
+
+    // Eases velocity and spin together; a zero duration sets the end values at once.
+    IEnumerator Ramp(Vector2 fromVel, Vector2 toVel, float fromSpin, float toSpin, float duration)
+    {
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            float k = Mathf.SmoothStep(0f, 1f, t / duration);
+            body.velocity = Vector2.Lerp(fromVel, toVel, k);
+            spinSpeed = Mathf.Lerp(fromSpin, toSpin, k);
+            yield return null;
+        }
+        body.velocity = toVel;
+        spinSpeed = toSpin;
+    }
+
+    // Stays at rest for holdTime, winding the spin up over the final warningTime seconds.
+    IEnumerator Hold()
+    {
+        float warnFor = Mathf.Min(warningTime, holdTime);
+        for (float t = 0f; t < holdTime; t += Time.deltaTime)
+        {
+            if (warnFor > 0f)
+            {
+                float warn = Mathf.Clamp01((t - (holdTime - warnFor)) / warnFor);
+                spinSpeed = Mathf.Lerp(BaseSpin, WarningSpin, warn);
+            }
+            yield return null;
+        }
     }
     
     public override void OnPlayerCollide()
@@ -102,4 +145,11 @@
 
         Destroy(visual);
     }
+
+    // Easing from v to rest over brakeTime with a symmetric curve covers v * brakeTime / 2;
+    // only downward motion brakes early, so other directions pause exactly at playerY.
+    private float BrakeDistance(Vector2 velocity)
+    {
+        return Mathf.Max(0f, -velocity.y) * brakeTime * 0.5f;
+    }
 }
